Several configuration tests can pass without proving what they claim. Files written by an earlier run stay in the working directory, so a save that writes nothing can go unnoticed. The save-and-reopen test changes five settings but asserts on only one. The missing-value test never looks at the value that replaces the missing one. The newer-file refusal would also be satisfied by a failure to load the description itself. Please make each of these tests fail when the behaviour it describes is broken, and keep every existing check, so that a green run can be trusted.

The common fault here is that a broken program can still give a green test. None of the assertions is wrong in itself. The trouble is in what surrounds them: files that outlive a run, a comparison whose outcome is not asserted, and a call that sits inside an exception check where it does not belong. I treat these as one problem, since each lets a test succeed for a reason other than the one in its name.

The clearest case is the migration test. It saves old.xml, reads it back, swaps L1HoldHG_Delay="40" for L1HoldDelay="30" and writes the result under the same name. Nothing clears that file, so after one run the directory holds a copy that is already in the old form. Suppose a later SaveConfigDataToXml writes nothing and does not throw. The replacement finds no match, the leftover text goes back unchanged, and value*2 turns 30 into 60. The test expects 60 and passes, although nothing has been saved.

With the file deleted before the save, the same fault ends differently. File.ReadAllText finds no old.xml and throws, so the test fails at the step that is broken. On a healthy run the outcome is still 60 with the same rename text in the warning. File.Delete does not complain when the file is absent, so a first run in a clean directory needs no special handling.

The newer.json test has the same exposure. A leftover copy already carries version 1.1, so a save that quietly does nothing still leaves a file to be refused. For saved.json and saved.xml the test does assert that SaveConfigFile returns true, but that only says what the method reports, not that a file has appeared. I want one small helper that removes the leftover and hands back the name, so it reads naturally inside the save call.

I consider unique temporary names instead, and decide against them. The tests use fixed names in the current directory, and a fixed name is handy when someone wants to open the file after a failure. Deleting at the start rather than at the end keeps that benefit, and it also works when the previous run has been interrupted before any clean-up.

The settings test depends on absence rather than presence. Its comment says the first file is not expected to exist, but nothing ensures it. If absent-app-settings.json ever turns up there, the values could come from it instead of from the defaults file. Passing the name through the same helper turns the expectation into a fact at the moment the Settings object is built, and the comment should then say so.

The save-and-reopen test sets 77, "SyncRdEn", 1000, true and 5000, but the only value it asserts on afterwards is the threshold of 1000. It does call l_read.CompareTo(l_tree), yet uses no result from it. If that method throws on a difference, the test is covered; if it merely reports one, the report is lost. I keep the call, because it may well do useful work, but I do not want the test to hang on it.

Take a Timeout of 5000 that the XML writer drops. At present the reopened tree may hold some other number, the threshold still reads 1000, and unless the comparison throws or a warning is set the test passes. Listing the changes once and walking that list both to apply and to verify them closes the gap. The check then compares "Board.UsbParam.Timeout = 5000" with the text built from the reopened value, and a mismatch names the variable.

I compare as text for a reason. The threshold is asserted as (ushort)1000 because boxed values of different numeric types are not equal, and the stored type of Timeout is something I would have to guess. Text makes an int 77 and a ushort 77 agree without loosening anything, since the typed threshold assertion stays. One limit remains: a change equal to its default proves less, and whether all five differ from theirs still has to be checked against the description.

The migration test deserves two more guards. Replace is silent when it finds nothing, so I first assert that the saved text contains L1HoldHG_Delay="40"; if the default ever moves, the failure then points at the preparation and not at the migration. I also compare L1HoldLG_Delay with the value in the saved tree, because a formula meant for one variable should not reach its neighbour.

There is also a missing counterpart. The present test would be content with a converter that doubles the delay whatever the file's version. A file written under the 1.1 description itself should come back with 40 and no warning, not 80. Both tests need the same re-versioned description, so the rule moves into a shared loader with its version, previous name and formula unchanged.

The test of bad values says that missing ones fall back to defaults, but for HvOn it only checks that the name is listed in MissingVariables. I set HvOn to true before saving, in line with the 300 given to the threshold, and afterwards compare the reopened value with that of a fresh tree from the same description. That avoids writing down a default I would be inferring. The 250 assertion and both name lists stay as they are.

The refusal test calls LoadDesc() inside the Assert.Throws lambda. The description loader probably throws InvalidOperationException too when it rejects a description, so a shipped description that fails to load would look just like a refused newer file. Loading it beforehand leaves only LoadConfigDataFromJson under the check, and any description failure surfaces as itself.

Even then, the refusal could come from a file that nobody can read. So I open newer.json first with the 1.1 description it was written under and expect no warning, and only then try the shipped one. The order matters: the loader probably keeps some static state, so the control belongs before the second description is loaded. Together the two steps pin the refusal to the version difference, without relying on message wording that I would have to guess.

@@ -64,6 +64,40 @@
             return JsonConverter.LoadConfigDescTree(l_file, false, x_onEthernet);
         }
 
+        /// <summary>
+        /// The description at version 1.1, in which L1HoldHG_Delay replaces an earlier L1HoldDelay
+        /// that held half the value.
+        /// </summary>
+        private static DescTreeRoot LoadRenamingDesc()
+        {
+            return LoadDesc(j =>
+            {
+                j["Version"] = "1.1";
+                j.Descendants().OfType<JObject>().First(o => (string)o["Name"] == "L1HoldHG_Delay")["Versioning"] =
+                    JArray.Parse("[{ Version: '1.1', PreviousName: 'L1HoldDelay', ConversionFormula: 'value*2' }]");
+            });
+        }
+
+        /// <summary>
+        /// Deletes what an earlier run left under the name and returns the name. The files stay
+        /// in the directory between runs, so a save that writes nothing would otherwise go
+        /// unnoticed: the test would read the old file and pass.
+        /// </summary>
+        private static string FreshFile(string x_file)
+        {
+            File.Delete(x_file);
+            return x_file;
+        }
+
+        /// <summary>
+        /// Compares as text, so that an int 77 matches a stored ushort 77. The path is part of the
+        /// text to have a failure name the variable.
+        /// </summary>
+        private static void AssertValue(object x_expected, DataTreeNode x_root, string x_path)
+        {
+            Assert.Equal($"{x_path} = {x_expected}", $"{x_path} = {Var(x_root, x_path).Value}");
+        }
+
         private static DataTreeVar Var(DataTreeNode x_root, string x_path)
         {
             // Aggregate starts at the root and, for each name in the path, moves to the first
@@ -107,40 +141,59 @@
             var l_tree = new DataTreeRoot(l_desc);
             // The changes cover several kinds of value: a number, a named choice given as a
             // string, a channel threshold, a boolean and a USB setting.
-            Var(l_tree, "FPGA.GlobalControl.L1HoldHG_Delay").Value = 77;
-            Var(l_tree, "FPGA.GlobalControl.ReadoutEnableOnStartSignal").Value = "SyncRdEn";
-            Var(l_tree, "ASICs.ASIC1.Channel31.Threshold").Value = 1000;
-            Var(l_tree, "Board.DirectParam.HvOn").Value = true;
-            Var(l_tree, "Board.UsbParam.Timeout").Value = 5000;
-
-            Assert.True(ConfigUtils.SaveConfigFile(x_file, l_tree));
+            var l_changes = new[]
+            {
+                new { Path = "FPGA.GlobalControl.L1HoldHG_Delay", Value = (object)77 },
+                new { Path = "FPGA.GlobalControl.ReadoutEnableOnStartSignal", Value = (object)"SyncRdEn" },
+                new { Path = "ASICs.ASIC1.Channel31.Threshold", Value = (object)1000 },
+                new { Path = "Board.DirectParam.HvOn", Value = (object)true },
+                new { Path = "Board.UsbParam.Timeout", Value = (object)5000 },
+            };
+            foreach (var l_change in l_changes) { Var(l_tree, l_change.Path).Value = l_change.Value; }
+
+            Assert.True(ConfigUtils.SaveConfigFile(FreshFile(x_file), l_tree));
             var l_read = ConfigUtils.OpenConfigFile(x_file, l_desc, out string l_warning);
 
             Assert.Null(l_warning);
             l_read.CompareTo(l_tree);
-            // Reading the threshold back checks that 1000 came through the save-and-open round
-            // trip in both file formats.
+            // Every change must come through the save-and-open round trip in both file formats.
+            foreach (var l_change in l_changes) { AssertValue(l_change.Value, l_read, l_change.Path); }
+            // The threshold must also come back in its stored type.
             Assert.Equal((ushort)1000, Var(l_read, "ASICs.ASIC1.Channel31.Threshold").Value);
         }
 
         [Fact]
         public void OlderXmlFileMigratedByVersioningRule()
         {
-            XmlConverter.SaveConfigDataToXml("old.xml", new DataTreeRoot(LoadDesc()));
+            var l_saved = new DataTreeRoot(LoadDesc());
+            XmlConverter.SaveConfigDataToXml(FreshFile("old.xml"), l_saved);
+            string l_xml = File.ReadAllText("old.xml");
+            // Replace does nothing when the text is absent, so its presence is checked first.
+            Assert.Contains("L1HoldHG_Delay=\"40\"", l_xml);
             // Renames the saved attribute to the older name L1HoldDelay and sets it to 30, so the
             // file looks as if it was written under the earlier description.
-            File.WriteAllText("old.xml", File.ReadAllText("old.xml").Replace("L1HoldHG_Delay=\"40\"", "L1HoldDelay=\"30\""));
-            var l_desc = LoadDesc(j =>
-            {
-                j["Version"] = "1.1";
-                j.Descendants().OfType<JObject>().First(o => (string)o["Name"] == "L1HoldHG_Delay")["Versioning"] =
-                    JArray.Parse("[{ Version: '1.1', PreviousName: 'L1HoldDelay', ConversionFormula: 'value*2' }]");
-            });
+            File.WriteAllText("old.xml", l_xml.Replace("L1HoldHG_Delay=\"40\"", "L1HoldDelay=\"30\""));
+            var l_desc = LoadRenamingDesc();
 
             var l_tree = ConfigUtils.OpenConfigFile("old.xml", l_desc, out string l_warning);
 
             Assert.Equal((ushort)60, Var(l_tree, "FPGA.GlobalControl.L1HoldHG_Delay").Value);
             Assert.Contains("L1HoldHG_Delay  <<--  L1HoldDelay", l_warning);
+            // The rule belongs to one variable; its neighbour keeps the saved value.
+            AssertValue(Var(l_saved, "FPGA.GlobalControl.L1HoldLG_Delay").Value, l_tree, "FPGA.GlobalControl.L1HoldLG_Delay");
+        }
+
+        [Fact]
+        public void XmlFileOfSameVersionNotMigrated()
+        {
+            var l_desc = LoadRenamingDesc();
+            XmlConverter.SaveConfigDataToXml(FreshFile("current.xml"), new DataTreeRoot(l_desc));
+
+            var l_tree = ConfigUtils.OpenConfigFile("current.xml", l_desc, out string l_warning);
+
+            // The file already has the rule's version, so 40 must not be doubled to 80.
+            Assert.Null(l_warning);
+            Assert.Equal((ushort)40, Var(l_tree, "FPGA.GlobalControl.L1HoldHG_Delay").Value);
         }
 
         [Fact]
@@ -154,9 +207,9 @@
         [Fact]
         public void SettingsReadFromDefaultsFile()
         {
-            // The first file is not expected to exist, so every value checked below must come from
-            // the defaults file.
-            var l_settings = new Settings<BaseAppSettings.Application>("absent-app-settings.json", "app-settings-defaults.json");
+            // The first file is made sure not to exist, so every value checked below must come
+            // from the defaults file.
+            var l_settings = new Settings<BaseAppSettings.Application>(FreshFile("absent-app-settings.json"), "app-settings-defaults.json");
             var l_config = l_settings.BoardLibSettings.Configuration;
 
             Assert.Equal(11000, l_config.SocketServer.IPport);
@@ -186,7 +239,8 @@
             var l_desc = LoadDesc();
             var l_tree = new DataTreeRoot(l_desc);
             Var(l_tree, "ASICs.ASIC0.Channel0.Threshold").Value = 300;
-            JsonDataConverter.SaveConfigDataToJson("bad.json", l_tree);
+            Var(l_tree, "Board.DirectParam.HvOn").Value = true;
+            JsonDataConverter.SaveConfigDataToJson(FreshFile("bad.json"), l_tree);
             var l_json = JObject.Parse(File.ReadAllText("bad.json"));
             // The first Threshold in document order gets 5000, and HvOn is removed entirely. The
             // asserts rely on that first Threshold being ASIC0's Channel0.
@@ -202,6 +256,9 @@
             Assert.Equal(new[] { "Threshold" }, l_read.InvalidVariables.Select(v => v.Name));
             Assert.Equal(new[] { "HvOn" }, l_read.MissingVariables.Select(v => v.Name));
             Assert.Contains("improper value", l_warning);
+            // Being listed as missing is not enough: HvOn must also hold the value that a fresh
+            // tree has.
+            AssertValue(Var(new DataTreeRoot(l_desc), "Board.DirectParam.HvOn").Value, l_read, "Board.DirectParam.HvOn");
         }
 
         [Fact]
@@ -209,9 +266,15 @@
         {
             // The file is written under a description re-versioned to 1.1 and then loaded with the
             // unedited one, so its version is newer than the description's.
-            JsonDataConverter.SaveConfigDataToJson("newer.json", new DataTreeRoot(LoadDesc(j => j["Version"] = "1.1")));
-
-            Assert.Throws<InvalidOperationException>(() => JsonDataConverter.LoadConfigDataFromJson("newer.json", LoadDesc()));
+            var l_newer = LoadDesc(j => j["Version"] = "1.1");
+            JsonDataConverter.SaveConfigDataToJson(FreshFile("newer.json"), new DataTreeRoot(l_newer));
+            // The file is sound: the description it was written under opens it without a warning.
+            ConfigUtils.OpenConfigFile("newer.json", l_newer, out string l_warning);
+            Assert.Null(l_warning);
+
+            // Loaded outside the check, because a refused description throws the same exception.
+            var l_shipped = LoadDesc();
+            Assert.Throws<InvalidOperationException>(() => JsonDataConverter.LoadConfigDataFromJson("newer.json", l_shipped));
         }
     }
 }
